When a supplier return line carries no lot, the goods leave the product's stock but every lot keeps its full balance, so afterwards the lots promise units that are gone. Let the caller of a supplier return ask, optionally, for those lines to be taken from the product's lots, soonest expiry first and across several lots if needed. Lots chosen by hand must still be honoured, units that no lot covers leave without one as they do now, and sharing a line out must not alter its amount. Returns that don't ask for this behave exactly as today.

The gap is in how a return line without a lot is handled. In DevolverAProveedorAsync, a line that names a lot has that lot checked and its Cantidad lowered. A line whose LoteId is null skips that block, so lote stays null and the detail is stored with no lot. The quantity still leaves the product, but no lot is touched.

A concrete case shows the effect. Say a product has a stock of 10, held in lot A with 3 units that expire first and lot B with 7. A return of 5 units at a cost of 1.115 with no lot produces one detail of 5 with an Importe of 5.58. Stock goes down to 5, while the lots still say 3 and 7. LotesConStockAsync then offers ten units to choose from when only five exist.

The person entering the return can avoid this by picking lots by hand, but that means typing two lines, 3 from A and 2 from B, and knowing the balances first. The service already has the order it needs: LotesConStockAsync lists lots with a balance by Vencimiento and then Id. Taking goods out in that same order is the natural reading of "soonest expiry first".

I make this an option rather than the new default. The inventory screen and the tests call this method today with six positional arguments, and a line without a lot is a legal thing for them to pass. Silently lowering lots for them would change stored data nobody asked to change. So repartirEnLotes defaults to false, and a call that leaves it out goes through the same checks and stores the same single detail per line.

I put the parameter after ct. Having the cancellation token last is the usual habit, but a caller somewhere may pass the token by position, and a bool in front of it would stop that call compiling. At the end it breaks nobody, and whoever wants it writes it by name, which also reads better than a bare true.

The ordering should live in one place, so I pull the query out as LotesPorVencer and let both the list and the sharing use it. The list keeps its AsNoTracking; the sharing needs tracked lots, because it lowers Cantidad and relies on the later save. If Vencimiento can be empty, where those lots fall depends on the database, but at least the screen and the return will always agree on it.

Tracking brings one trap. The Cantidad > 0 condition runs against saved values, while a lot already reduced by an earlier line comes back as the tracked instance with its lowered quantity. Lot A could therefore pass the database filter with 3 and be 0 in memory. RepartirEnLotesAsync filters again after loading, otherwise it would add empty parts to the return.

Lines that name a lot need care when they are mixed with lines that don't. Suppose the first line is 5 units without a lot and the second is 3 units of lot A. In the given order, sharing would drain A and then the second line would fail because A has 0, even though the stock of 10 covers all 8. So when the option is on, I process the lines with a chosen lot first. A gives its 3, and the other 5 come from B. The sort is stable, so within each group the order holds, and with the option off the original list is used untouched. The one visible consequence is that, with the option on, details may come out in a different order from the lines passed in.

Then there is the question of lots that do not cover the quantity. I considered throwing, but stock can probably include units that were never assigned to a lot, and the check on p.Stock just above has already confirmed that the product has enough. Whatever the lots cannot cover leaves as a final part with no lot, which is how the whole line leaves today. A product with no lot balance at all gets exactly one such part, so a caller can turn the option on for a mixed return without sorting products first.

Amounts need attention as well, because each part becomes its own detail with its own rounded Importe. Math.Round rounds halves to even, so in the example 3 × 1.115 = 3.345 becomes 3.34 and 2 × 1.115 is 2.23. Together that is 5.57, while the undivided line is 5.58. A return total that shifts by a cent depending on how the lots happen to be split would be hard to reconcile with the supplier's credit note.

So I round the line once, as now, and hand that amount out: every part but the last takes its own rounded share, and the last takes what remains. The example yields 3 from A at 3.34 and 2 from B at 2.24, adding up to 5.58, with the lots left at 0 and 5 to match the stock of 5. I also cap each share at what is left. With five parts of one unit at 0.006, the line is worth 0.03 but each unit rounds up to 0.01, and without the cap the last part would end up at minus 0.01. A line with a single part gets the full rounded amount, which is the present formula.

The rest of the method already copes with several details per product. The stock check sums the quantities in dev.Detalles for the product, and the parts add up to the line's quantity, so later lines see the right figure. The kardex loop goes over the details, which means a shared line writes one kardex row per lot; I say so in the comment there. The cost per unit is the same on every part, so the valued quantity is unaffected by the split.

Nothing new is saved separately. The helper only lowers tracked lots, and the save that stores the return stores them too, inside the transaction that is already open. If something later throws, the lots roll back with everything else, as they do for a hand-picked lot.

Tests should pin the 3 and 7 example with the option on: two details with their lots, 3.34 and 2.24, a total of 5.58, lots at 0 and 5. The same call without the option must still give one detail without a lot and leave the lots alone. I would add the mixed case with the unassigned line first, two unassigned lines in a row so the drained lot is skipped, and a quantity larger than the lots hold, checking that the remainder has no LoteId. The screen still has to offer the option separately.

@@ -5,8 +5,10 @@
  * DevolverAProveedorAsync, and made available again by RevertirVentaAsync. The two static sale
  * helpers work on the caller's context and never save, so their changes land in the caller's own
  * SaveChanges and transaction. A supplier return saves twice inside one transaction, because the
- * kardex rows and series need the return's generated Id. The valued reports total quantity times
- * unit cost over kardex rows and reuse ServicioInventario.Referencia for the reference text.
+ * kardex rows and series need the return's generated Id. On request, return lines without a lot
+ * are shared out over the product's lots, the one that expires first going out first. The valued
+ * reports total quantity times unit cost over kardex rows and reuse ServicioInventario.Referencia
+ * for the reference text.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -168,15 +170,45 @@
 
     /// <summary>Lotes del producto que todavía tienen saldo, el que vence primero arriba.</summary>
     public Task<List<Lote>> LotesConStockAsync(long productoId, CancellationToken ct = default) =>
-        db.Lotes.AsNoTracking().Where(l => l.ProductoId == productoId && l.Cantidad > 0)
-          .OrderBy(l => l.Vencimiento).ThenBy(l => l.Id).ToListAsync(ct);
+        LotesPorVencer(productoId).AsNoTracking().ToListAsync(ct);
+
+    /// <summary>El orden en que se ofrecen y se consumen los lotes con saldo: primero el que vence antes.</summary>
+    private IQueryable<Lote> LotesPorVencer(long productoId) =>
+        db.Lotes.Where(l => l.ProductoId == productoId && l.Cantidad > 0)
+          .OrderBy(l => l.Vencimiento).ThenBy(l => l.Id);
+
+    /// <summary>
+    /// Reparte la cantidad entre los lotes con saldo del producto y descuenta cada uno. Lo que los lotes
+    /// no cubren queda en un último tramo sin lote. Lo guarda quien llama.
+    /// </summary>
+    private async Task<List<(Lote? Lote, decimal Cantidad)>> RepartirEnLotesAsync(long productoId, decimal cantidad, CancellationToken ct)
+    {
+        // The query filters on saved quantities. A lot already lowered by an earlier line comes
+        // back as its tracked instance, possibly empty, so the balance is checked again in memory.
+        var lotes = (await LotesPorVencer(productoId).ToListAsync(ct)).Where(l => l.Cantidad > 0);
+        var tramos = new List<(Lote? Lote, decimal Cantidad)>();
+        var falta = cantidad;
+        foreach (var lote in lotes)
+        {
+            if (falta == 0) break;
+            var toma = Math.Min(falta, lote.Cantidad);
+            lote.Cantidad -= toma;
+            falta -= toma;
+            tramos.Add((lote, toma));
+        }
+        // Units that belong to no lot leave without one. The caller has already checked the stock.
+        if (falta > 0) tramos.Add((null, falta));
+        return tramos;
+    }
 
     /// <summary>
     /// Saca la mercadería del inventario (kardex "devolucion_proveedor"), valorizada al costo indicado o al promedio,
-    /// y marca como devueltas las series que salen con ella.
+    /// y marca como devueltas las series que salen con ella. Con <paramref name="repartirEnLotes"/>, las líneas sin
+    /// lote salen de los lotes con saldo, primero el que vence antes, con un detalle por cada lote usado.
     /// </summary>
     public async Task<DevolucionProveedor> DevolverAProveedorAsync(long proveedorId, long? compraId, string motivo,
-        List<LineaDevolucionProveedor> lineas, List<long> serieIds, long usuarioId, CancellationToken ct = default)
+        List<LineaDevolucionProveedor> lineas, List<long> serieIds, long usuarioId, CancellationToken ct = default,
+        bool repartirEnLotes = false)
     {
         if (string.IsNullOrWhiteSpace(motivo)) throw new InvalidOperationException("Escriba el motivo de la devolución.");
         if (lineas.Count == 0) throw new InvalidOperationException("Agregue los productos que devuelve.");
@@ -204,7 +236,11 @@
             ProveedorId = proveedorId, CompraId = compraId, Fecha = ahora, Motivo = motivo.Trim(),
             UsuarioId = usuarioId, CreadoPor = usuarioId,
         };
-        foreach (var l in lineas)
+        // When lines are shared out, those with a chosen lot go first. Otherwise a line without a
+        // lot could use up the very lot that a later line asks for. The sort is stable, so each
+        // group keeps the caller's order.
+        var enOrden = repartirEnLotes ? lineas.OrderBy(l => l.LoteId is null).ToList() : lineas;
+        foreach (var l in enOrden)
         {
             // A product id that was not found raises a KeyNotFoundException from the dictionary.
             var p = productos[l.ProductoId];
@@ -226,14 +262,29 @@
                 if (lote.Cantidad < l.Cantidad) throw new InvalidOperationException($"\"{p.Nombre}\": el lote {lote.Numero} tiene {lote.Cantidad:0.###}.");
                 lote.Cantidad -= l.Cantidad;
             }
+            // The line leaves as a single part, unless it has no lot and is to be shared out.
+            List<(Lote? Lote, decimal Cantidad)> tramos = repartirEnLotes && lote is null
+                ? await RepartirEnLotesAsync(p.Id, l.Cantidad, ct)
+                : [(lote, l.Cantidad)];
             // Without a given cost, the line uses the current average cost. The unit cost keeps 6
             // decimals and the line amount 2.
             var costo = Math.Round(l.CostoUnitario ?? p.CostoPromedio, 6);
-            dev.Detalles.Add(new DevolucionProveedorDetalle
+            // The amount is rounded once for the whole line and then handed out. The last part
+            // takes what is left, so the split never changes the total. With 5 units at 1.115 in
+            // parts of 3 and 2, the amounts are 3.34 and 2.24, which add up to 5.58.
+            var porAsignar = Math.Round(l.Cantidad * costo, 2);
+            for (var i = 0; i < tramos.Count; i++)
             {
-                ProductoId = p.Id, Cantidad = l.Cantidad, CostoUnitario = costo, Importe = Math.Round(l.Cantidad * costo, 2),
-                LoteId = lote?.Id, Descripcion = p.Nombre, CreadoPor = usuarioId,
-            });
+                var (loteTramo, cantidad) = tramos[i];
+                // The cap keeps shares that round up from leaving a negative last part.
+                var importe = i == tramos.Count - 1 ? porAsignar : Math.Min(porAsignar, Math.Round(cantidad * costo, 2));
+                porAsignar -= importe;
+                dev.Detalles.Add(new DevolucionProveedorDetalle
+                {
+                    ProductoId = p.Id, Cantidad = cantidad, CostoUnitario = costo, Importe = importe,
+                    LoteId = loteTramo?.Id, Descripcion = p.Nombre, CreadoPor = usuarioId,
+                });
+            }
         }
         // The total is the sum of the already rounded line amounts.
         dev.Total = dev.Detalles.Sum(d => d.Importe);
@@ -242,7 +293,8 @@
         await db.SaveChangesAsync(ct);
 
         // Stock is lowered only now, after the return has its Id. The average cost is left as it
-        // is, so the kardex balance is valued at that average.
+        // is, so the kardex balance is valued at that average. A line shared out over several lots
+        // has one detail per lot, and so one kardex row per lot.
         foreach (var d in dev.Detalles)
         {
             var p = productos[d.ProductoId];
